NPC cars choose each next edge completely at random, so at an ordinary junction they often pick the edge leading straight back to the node they just left and turn around mid-road. There should be an opt-in way to prevent this, still allowing a U-turn when it is the only way out.

Every call to getRandomOutgoingEdgeForNode filters on one thing only: whether the edge's target lies in a blocked area. Both the random rolls and the ordered scan will accept the edge whose target is the node the car has just come from. Take a node B reached from A, with outgoing edges B→A and B→C. Each roll picks B→A with probability one half, and either edge passes the blocked-area check. So the first accepted roll is a U-turn about half the time. On two-way streets, traffic therefore keeps reversing.

I want to keep this decision inside the edge picker rather than at each call site in checkNodes. The car's own lastNode is the natural reference. When the picker is asked about a node other than lastNode, lastNode should be the node the car arrives from, so an edge targeting it is a U-turn. When the picker is asked about lastNode itself, as on the first link, there is nothing to turn back to. A small isUTurn helper captures exactly that: the option is on, node differs from lastNode, and the edge targets lastNode. I still need to check that each caller has already shifted lastNode before asking. A new public field, avoidUTurns, controls this. It defaults to false, so the spawner and existing scenes keep today's behaviour until they opt in.

Dead ends are the edge case that matters. If the only unblocked edge is a U-turn, refusing it would make the picker return null, and checkNodes would then remove the car. So after the random rolls and the ordered scan both fail, and only when avoidUTurns is on, a third scan accepts any unblocked edge, U-turns included. The result is still null only when every target is blocked or the node has no outgoing edges, and the doc comment needs to say that.

In the example above with the option on, the rolls and scan skip B→A and return B→C every time. At a cul-de-sac B whose only edge is B→A, both passes fail, the fallback returns B→A, and the car turns around exactly as it does now. With the option off, isUTurn is always false and the fallback is skipped, so results match today's. A test should pin down all three cases.

@@ -49,6 +49,12 @@
   public float currentMaxSpeed = 4f;
 
   public float lookAtDistance = 0.2f;
+
+  /// <summary>
+  /// When true, the car avoids edges leading straight back to the node it just came from, unless
+  /// such a U-turn is the only unblocked way on.
+  /// </summary>
+  public bool avoidUTurns = false;
 
   public float advancement = 0f;
 
@@ -282,6 +288,7 @@
 
   /// <summary>
   /// Tries as many random picks as there are edges, with repeats allowed, then scans in order.
+  /// With avoidUTurns, both passes skip U-turns and a last scan accepts one if nothing else is left.
   /// Returns null when every target lies in a blocked area or the node has no outgoing edges.
   /// </summary>
   private WbRoadNetwork.Edge getRandomOutgoingEdgeForNode(WbRoadNetwork.Node node) {
@@ -295,7 +302,7 @@
 
         WbRoadNetwork.Edge edge = nextOutgoingEdges[roll];
 
-        if(!WbCarRegistry.getInstance().nodeIsInBlockedArea(edge.targetNode)) {
+        if(!WbCarRegistry.getInstance().nodeIsInBlockedArea(edge.targetNode) && !isUTurn(node, edge)) {
           return edge;
         }
       }
@@ -303,8 +310,17 @@
       // The random is impossible to promote and we don't want to loose time in this calculation,
       // so just get anyone and use it
       for(int i=0;i<which;i++) {
-        if(!WbCarRegistry.getInstance().nodeIsInBlockedArea(nextOutgoingEdges[i].targetNode)) {
+        if(!WbCarRegistry.getInstance().nodeIsInBlockedArea(nextOutgoingEdges[i].targetNode) && !isUTurn(node, nextOutgoingEdges[i])) {
           return nextOutgoingEdges[i];
+        }
+      }
+
+      // Only a U-turn is left: take it rather than remove the car at a dead end
+      if(avoidUTurns) {
+        for(int i=0;i<which;i++) {
+          if(!WbCarRegistry.getInstance().nodeIsInBlockedArea(nextOutgoingEdges[i].targetNode)) {
+            return nextOutgoingEdges[i];
+          }
         }
       }
 
@@ -314,6 +330,10 @@
       mover = null;
       return null;
     }
+  }
+
+  private bool isUTurn(WbRoadNetwork.Node node, WbRoadNetwork.Edge edge) {
+    return avoidUTurns && node != lastNode && edge.targetNode == lastNode;
   }
 
   public void adjustSpeed(float delta) {
